When a position's label is selected, it always shows a pips section and a profit section, even if one or both of those texts are empty. The user then sees a separator with a blank gap beside it, so the label is wider than its content. A selected label should show only the sections that have something to display, and should follow along when a text arrives or disappears while it is selected. With neither text, it should look like the unselected label. Labels with both texts, and unselected labels, must look as they do today.

The row that this label draws is an array of items, and today only one thing decides its shape: whether `_isSelected` is set. `CreateDrawableItems` goes to one of two builders, and each of them returns a fixed array. Neither builder looks at whether the texts it places have any content.

That is harmless for the compact row, which holds only the size text and the arrow. It is a real weakness in the expanded row. There, a separator, a big margin, `_drawablePips` and another big margin are placed unconditionally, and the same goes for `_drawableProfit`. If a text is null or blank, the text item contributes nothing readable, but its separator and both of its margins are still in the array. The user gets a divider followed by an empty gap.

The state is easy to reach. `Pips` and `Profit` are plain setters that pass on whatever the binding delivers, and `IsSelected` can turn true before either has been called. I know that `Pips` is bound one way to a `PipsWithTitle` value found through a `PositionDetails` object on the view model. If that object is not there yet, the view probably receives null or no value at all. I infer that from the shape of the binding and have not confirmed it.

Take a selected label whose pips text is "12 pips" and whose profit is null. The present expanded builder returns thirteen items: the leading margin, size, margin, arrow and margin, then separator, margin, pips and margin, then separator, margin, an empty profit text and margin. The last four of those surround nothing. With the new lines the array has nine items and ends at the big margin after the pips text.

Now take a selected label with neither text. The present lines still return thirteen items, with two separators standing among blank margins. Under the new lines the condition on `_hasPips` and `_hasProfit` sends it down the same path as an unselected label, which gives five items closed by the small margin. A selected label without details is therefore the same row as the compact one, not a compact row with a stray wide margin at its end.

The view has to know which texts are present. The lines here only ever assign `Text` on the drawable objects, so I will not rely on reading it back. I keep two booleans next to `_isSelected` and set them from the incoming value. They start false, which is the right answer before any binding has run. I use `string.IsNullOrWhiteSpace` and not an empty check, because a text made only of spaces leaves the same visible gap.

Knowing this when the list is built is not enough, because the texts change while the label is selected. The present `Pips` setter assigns the text and calls `Invalidate`, which redraws the items already in the array. If a section was left out at selection time and its text arrives later, a redraw alone would never bring it in. So the setters also have to rebuild the row when a text goes from absent to present or the other way round.

Rebuilding on every assignment would be simpler, but pips and profit probably move with each price update, and each rebuild allocates new margins and separators. The comment in `IsSelected` already gives that cost as the reason for its early return. I therefore compare the previous presence with the new one and rebuild only on a transition. Going from "12 pips" to "13 pips" stays an assignment and an `Invalidate`, as it is now.

The rebuild is also limited to the selected state. An unselected row contains neither text, so a change in presence makes no difference to it. The boolean is still updated in that case, and the next switch of `IsSelected` rebuilds the row and reads the current value. Both setters need exactly this logic, so they share one helper that takes the drawable, the text and the boolean by reference. It writes the boolean before it rebuilds, because the builder reads that same field.

An alternative suggested by the existing structure is to add more fixed builders, one for pips only and one for profit only. That would repeat the same margins and separators in four places, and the two arrays already share their first four items. Composing the row in a list is smaller. One method adds the size and arrow, another adds a section made of a separator, a margin, a text and a margin, and the sections are appended only when their text exists.

The margins need some care. In the present expanded row the first separator is preceded by a standard margin after the arrow, while the second is preceded by the big margin that closes the pips section. I keep that by adding the standard margin once, before any section, and letting each section end with its own big margin. With only a profit text, the profit section then sits directly after the arrow with the same spacing that pips would have had. With both texts the sequence comes out as the same thirteen items in the same order, so the ordinary selected label keeps its appearance.

I also leave several things alone. The early return for missing resources stays first, so a call without them still gets an empty array. The size text and the arrow stay unconditional, since they are the basic content of the label in both states. `ApplyResources` is still called on each item as the row is built, including the reused text objects, which already go through it again on every selection change. The setters keep their names, types and final `Invalidate`, so existing bindings need no adjustment.

The comments have to follow. The file header says that only `IsSelected` rebuilds the item list, which stops being true, and it describes pips and profit as always added on selection. The comment on the rebuild inside `IsSelected` should say that the texts set earlier now decide which sections appear. The list type also needs `System.Collections.Generic` among the usings.

A test should pin down the item sequence for a selected label with both texts, with pips only, with profit only and with neither, expecting thirteen, nine, nine and five items. It should then select the label first and assign `Profit` afterwards, checking that the section appears, and assign null to see it go. One more case should confirm that replacing one non-blank text with another keeps the same array instance, and that a text assigned while unselected shows up on the next selection. If the array is not reachable from a test, a small subclass that calls the protected builder would probably do for the sequence checks.

@@ -1,8 +1,10 @@
 /*
  * Draws a position's label on a chart as a row of drawable items: a size text and a trade-side
- * arrow when not selected, with pips and profit texts added between separators when selected.
- * Bound setters update the drawable objects this view keeps and call Invalidate, while IsSelected
- * rebuilds the item list. The label's vertical position follows the price through the panel
+ * arrow when not selected, with a pips and a profit section added when selected. A section is
+ * opened by a separator and is present only while its text has something to show.
+ * Bound setters update the drawable objects this view keeps and call Invalidate. The item list is
+ * rebuilt when IsSelected changes, and when a pips or profit text appears or disappears while the
+ * label is selected. The label's vertical position follows the price through the panel
  * context's Y transformation. It is recomputed when the context is set, when the price changes, or
  * when the transformation notifies this listener. After every draw it raises BoundsChanged so a
  * container can read the current Bounds.
@@ -21,6 +23,7 @@
 using Mobile.ViewModels.MvcAbstractions;
 using MvvmCross.Binding.Attributes;
 using System;
+using System.Collections.Generic;
 namespace Mobile.Droid.miriNex.Views.Chart.Trades.Positions.EntryPrice
 {
     /// <summary>
@@ -31,6 +34,12 @@
     public class PositionDetailsView : TradeInformationViewBase, IViewWithBounds, IPriceTransformationChangedListener
     {
         private bool _isSelected;
+        
+        // Tell whether the pips and profit texts have content, and so whether the expanded row
+        // contains their sections.
+        private bool _hasPips;
+        private bool _hasProfit;
+        
         private IPanelContext _panelContext;
         
         private readonly DrawableText _drawablePips;
@@ -92,8 +101,9 @@
 
                 _isSelected = value;
 
-                // Swaps between the compact and expanded lists; the text objects are reused, so
-                // texts set earlier carry over to the new list.
+                // Swaps between the compact and expanded rows. The text objects are reused, so
+                // texts set earlier carry over, and they decide which sections the expanded row
+                // contains.
                 RecreateDrawableItems();
                 Invalidate();
             } 
@@ -103,9 +113,7 @@
         { 
             set 
             {
-                _drawablePips.Text = value;
-
-                Invalidate();
+                SetSectionText(_drawablePips, value, ref _hasPips);
             } 
         }
         
@@ -113,9 +121,7 @@
         { 
             set 
             {
-                _drawableProfit.Text = value;
-
-                Invalidate();
+                SetSectionText(_drawableProfit, value, ref _hasProfit);
             } 
         }
         
@@ -161,6 +167,24 @@
             UpdatePriceInPixel();
         }
 
+        private void SetSectionText(DrawableText drawableText, string text, ref bool hasText)
+        {
+            var hadText = hasText;
+
+            drawableText.Text = text;
+            hasText = !string.IsNullOrWhiteSpace(text);
+
+            // The row is rebuilt only when the section appears or disappears, because texts change
+            // often and each rebuild allocates new items. The compact row has no sections, so it
+            // stays as it is.
+            if (_isSelected && hasText != hadText)
+            {
+                RecreateDrawableItems();
+            }
+
+            Invalidate();
+        }
+
         private void RecreateDrawableItems()
         {
             DrawableItems = CreateDrawableItems(Resources);
@@ -175,95 +199,79 @@
                 return new IDrawableItem[0];
             }
             
-            if (!_isSelected)
-            {
-                return CreateItemsForCompactMode(resources);
-            }
-            
-            return CreateItemsForExpandedMode(resources);
-        }
-
-        private IDrawableItem[] CreateItemsForCompactMode(Android.Content.Res.Resources resources)
-        {
-            // Compact mode has five items: big margin, size text, standard margin, arrow, small
-            // margin.
-            return new IDrawableItem[]
-            {
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-                
-                _drawableSize
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateStandard()
-                    .ApplyResources(resources),
-                
-                _drawableTradeSide
-                    .ApplyResources(resources),
-                
-                MarginFactory
+            var items = new List<IDrawableItem>();
+
+            AddSizeAndTradeSide(items, resources);
+
+            if (!_isSelected || (!_hasPips && !_hasProfit))
+            {
+                // A selected label without any section to show looks like the compact one, which
+                // ends with a small margin after the arrow.
+                items.Add(MarginFactory
                     .CreateSmall()
-                    .ApplyResources(resources)
-            };
-        }
-        
-        private IDrawableItem[] CreateItemsForExpandedMode(Android.Content.Res.Resources resources)
-        {
-            // Expanded mode has thirteen items: the compact row up to the arrow, then a pips
-            // section and a profit section. Each section is opened by a separator and padded by
-            // big margins, and the row ends with a big margin.
-            return new IDrawableItem[]
-            {
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-                
-                _drawableSize
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateStandard()
-                    .ApplyResources(resources),
-                
-                _drawableTradeSide
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateStandard()
-                    .ApplyResources(resources),
-                
-                DrawableSeparatorFactory
-                    .CreateForEntryPrice()
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-                
-                _drawablePips
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-                
-                DrawableSeparatorFactory
-                    .CreateForEntryPrice()
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-                
-                _drawableProfit
-                    .ApplyResources(resources),
-                
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources)
-            };
+                    .ApplyResources(resources));
+
+                return items.ToArray();
+            }
+
+            // Only the first separator needs this margin, because every section ends with a margin
+            // of its own.
+            items.Add(MarginFactory
+                .CreateStandard()
+                .ApplyResources(resources));
+
+            if (_hasPips)
+            {
+                AddTextSection(items, _drawablePips, resources);
+            }
+
+            if (_hasProfit)
+            {
+                AddTextSection(items, _drawableProfit, resources);
+            }
+
+            return items.ToArray();
+        }
+
+        private void AddSizeAndTradeSide(List<IDrawableItem> items, Android.Content.Res.Resources resources)
+        {
+            // Both modes start with these four items: big margin, size text, standard margin,
+            // arrow.
+            items.Add(MarginFactory
+                .CreateBig()
+                .ApplyResources(resources));
+
+            items.Add(_drawableSize
+                .ApplyResources(resources));
+
+            items.Add(MarginFactory
+                .CreateStandard()
+                .ApplyResources(resources));
+
+            items.Add(_drawableTradeSide
+                .ApplyResources(resources));
+        }
+
+        private static void AddTextSection(
+            List<IDrawableItem> items, 
+            DrawableText drawableText, 
+            Android.Content.Res.Resources resources)
+        {
+            // A section is opened by a separator and its text is padded by big margins.
+            items.Add(DrawableSeparatorFactory
+                .CreateForEntryPrice()
+                .ApplyResources(resources));
+
+            items.Add(MarginFactory
+                .CreateBig()
+                .ApplyResources(resources));
+
+            items.Add(drawableText
+                .ApplyResources(resources));
+
+            items.Add(MarginFactory
+                .CreateBig()
+                .ApplyResources(resources));
         }
 
         protected override Paint GetFillPaint()
